A rectangle's anchor corner can only be chosen by calling a differently named factory method, so it is fixed when the calling code is written. A caller that learns the corner at run time, for instance from a setting or a user's choice, has to write its own four-way branch, once for zoom levels and again for explicit width and height. Let callers pass the corner as a value in a single call, for both forms. A value that is not one of the four corners must be rejected with a clear argument error. Existing factory methods must keep working unchanged.

The factories on `Rectangle` encode two decisions. Whether the caller gives a `Level` or a width and height is settled by the overload, which is natural because the arguments differ. The anchor corner is settled by the method name: `FromTopRight` with a zoom level builds a `TopRightZoomRectangle`, and `FromTopRight` with a width and height builds a `TopRightSizeRectangle`. The header comment sums it up as eight hidden subclasses.

Putting the corner in the name reads well when the author knows the corner, but a method name can't be stored or passed around. Code that gets the corner from configuration or from a user has to map that value to one of four calls itself, and do it twice if it supports both forms. The subclasses are hidden, so callers have no shorter route. Since choosing the subclass is this class's own job, the mapping belongs here.

I'm adding a small public enum, `AnchorCorner`, with the four corners, and a `FromCorner` method in two overloads that mirror the existing pair. I nest the enum in `Rectangle` because it has no meaning apart from these factories, and because a nested type can't clash with a type of the same name in the namespace. From outside it reads as `Rectangle.AnchorCorner.TopRight`, which is clear enough at the call site.

Each overload switches on the corner and calls the matching named factory instead of constructing the subclass directly. That leaves one place that knows which subclass belongs to which corner and form, so the two routes can't drift apart. A pair of booleans for top and left would avoid the enum, but a call like that is hard to read and easy to get backwards. A string would bring in questions of spelling and case that a caller can settle better when parsing its own settings.

The position arguments need care. The named factories take the vertical value first and the horizontal one second: `top, left` in one, `top, right` in another. I keep that order and call the parameters `vertical` and `horizontal`, with a comment saying that each is measured from the edge the corner names. No conversion happens, so the numbers mean exactly what they mean in the named factory.

Take `FromTopRight(10, 15, 60, 30)`. Today it returns a `TopRightSizeRectangle` built from 10, 15, 60 and 30, and it still does. With the new overload, `FromCorner(AnchorCorner.TopRight, 10, 15, 60, 30)` goes through that same method and gives an equivalent object. If the corner comes from a setting that now says bottom left, the same call passes those four numbers to `FromBottomLeft`, with no branch in the calling code.

A C# enum variable can hold any integer, so `(AnchorCorner)7` compiles. Falling back to some corner would quietly put the rectangle in the wrong place on a page, so both overloads throw an `ArgumentOutOfRangeException` that names the `corner` parameter and carries the offending value. The exception is built in one private helper so both forms report it identically, and that is why the file now needs `using System;`. One thing the check can't catch is an enum field nobody assigned: it holds zero, which is `TopLeft`, a valid corner. I accept that, as an extra "none" member would only be one more value to refuse.

For existing callers this is purely additive. No current signature changes, and the new name can't affect how calls to the named factories resolve. `SizeRectangle` and `ZoomRectangle` derive from this class and so inherit the nested enum and the new static methods. A member with the same name in them or their subclasses would only hide the inherited one with a compiler warning, but that is still worth a quick check. The header comment gets a sentence on the second way to give the corner; its remarks about the With methods still hold, since the new methods return ordinary `Rectangle` objects that can be styled and chained as before.

Tests should go through all four corners in both forms and check that the result has the same runtime type as the one from the matching named factory, because a swapped pair of cases is the likeliest mistake here. Using different numbers for the vertical and horizontal values would also expose a transposition, provided the test can read the stored position, which probably needs access to internals. A last pair of tests should pass an undefined value to each overload and expect the exception with `corner` as its parameter name.

@@ -1,9 +1,11 @@
 /*
  * Public way to describe where a rectangle goes on a page. Static factories pick one of eight
  * hidden subclasses by anchor corner and by whether a zoom level or an explicit width and height
- * is given. The With methods then adjust the drawing style. Each With call changes this same
- * object and returns it, so calls can be chained and no copy is made.
+ * is given. The corner is either part of the factory's name or passed as an AnchorCorner value.
+ * The With methods then adjust the drawing style. Each With call changes this same object and
+ * returns it, so calls can be chained and no copy is made.
  */
+using System;
 using System.Drawing;
 using Sig.SignAPI.Zoom;
 
@@ -11,6 +13,17 @@
 {
     public abstract class Rectangle
     {
+        /// <summary>
+        /// The page corner a rectangle is positioned from, for use with FromCorner.
+        /// </summary>
+        public enum AnchorCorner
+        {
+            TopLeft,
+            BottomLeft,
+            BottomRight,
+            TopRight
+        }
+
         public static Rectangle FromTopLeft(int top, int left, Level zoomLevel)
         {
             return new TopLeftZoomRectangle(top, left, zoomLevel);
@@ -29,6 +42,23 @@
         public static Rectangle FromTopRight(int top, int right, Level zoomLevel)
         {
             return new TopRightZoomRectangle(top, right, zoomLevel);
+        }
+
+        /// <summary>
+        /// For callers that only know the corner at run time. The vertical value is measured from
+        /// the top or bottom edge and the horizontal value from the left or right edge, whichever
+        /// the corner names.
+        /// </summary>
+        public static Rectangle FromCorner(AnchorCorner corner, int vertical, int horizontal, Level zoomLevel)
+        {
+            switch (corner)
+            {
+                case AnchorCorner.TopLeft: return FromTopLeft(vertical, horizontal, zoomLevel);
+                case AnchorCorner.BottomLeft: return FromBottomLeft(vertical, horizontal, zoomLevel);
+                case AnchorCorner.BottomRight: return FromBottomRight(vertical, horizontal, zoomLevel);
+                case AnchorCorner.TopRight: return FromTopRight(vertical, horizontal, zoomLevel);
+                default: throw UnknownCorner(corner);
+            }
         }
 
         /// <summary>
@@ -55,6 +85,21 @@
             return new TopRightSizeRectangle(top, right, width, height);
         }
 
+        /// <summary>
+        /// Takes the corner and position like the zoom overload, but with an explicit size.
+        /// </summary>
+        public static Rectangle FromCorner(AnchorCorner corner, int vertical, int horizontal, int width, int height)
+        {
+            switch (corner)
+            {
+                case AnchorCorner.TopLeft: return FromTopLeft(vertical, horizontal, width, height);
+                case AnchorCorner.BottomLeft: return FromBottomLeft(vertical, horizontal, width, height);
+                case AnchorCorner.BottomRight: return FromBottomRight(vertical, horizontal, width, height);
+                case AnchorCorner.TopRight: return FromTopRight(vertical, horizontal, width, height);
+                default: throw UnknownCorner(corner);
+            }
+        }
+
         public Rectangle WithBorderColor(Color borderColor)
         {
             appearance.borderColor = borderColor;
@@ -78,5 +123,10 @@
         /// reach another.
         /// </summary>
         internal Appearance appearance = new Appearance();
+
+        private static ArgumentOutOfRangeException UnknownCorner(AnchorCorner corner)
+        {
+            return new ArgumentOutOfRangeException("corner", corner, "Unknown anchor corner.");
+        }
     }
 }
